An IMEI field refuses an IMEI written the way it is printed, such as 35-693803-564380-9, whether typed or pasted. Pasting several IMEIs or MAC addresses separated only by spaces runs them together into one overlong code. Staff copying from boxes and stock sheets must retype everything by hand.

IMEI fields should take hyphens, slashes and spaces between digits and read the code as bare digits, with a length ceiling that fits eight such codes. Complete IMEIs or MACs separated by whitespace should paste as separate codes. Serial and mixed fields stay as they are.

The IMEI field is strict in a way that does not match how IMEIs appear in the world. AcceptsCharacter answers only for ASCII digits when the kind is Imei, so the first hyphen makes Accepts return false. Even without that check the code would fail on length, because EntryLongest is 16 for an IMEI and the grouped form is longer than that. Both limits have to move together, or the change does nothing.

Take 35-693803-564380-9 as typed. It is 18 characters long, so under the present lines the length comparison against 16 already refuses it. If it is pasted, SanitisePaste strips whitespace and folds digits but leaves the hyphens where they are, so the same text comes out and meets the same refusal. What I want is for the paste to yield 356938035643809, and for the typed form to be accepted and read as those same fifteen digits.

The second gap is in the paste. Tabs, semicolons and line breaks become commas, but a space does not; every part simply loses its whitespace. Pasting 356938035643809 490154203237518 therefore produces one run of 30 digits, which Accepts refuses as longer than 16. MAC addresses suffer the same way: 001122334455 66778899aabb becomes 24 characters against a bound of 17. The user gets a refusal for a perfectly good list.

I cannot just turn spaces into commas. The present behaviour exists for a reason: a single code is often written with spaces inside it, such as 35 693803 564380 9 or 00 11 22 33 44 55, and those must stay one code. So the decision has to depend on what the runs are. If a part holds more than one run and every run is a complete code of the field's kind, the runs are separate codes. Otherwise the whitespace goes, exactly as it does now.

That rule has a useful property. Two complete IMEIs joined come to at least 30 digits, and two complete MACs to at least 24 hex digits, both past the present per-code bounds. Any paste that the new branch splits is one whose sanitised text Accepts refuses today, so no list that goes in now starts to come out differently. The all-or-nothing test also keeps me from guessing: one complete IMEI beside a stray 04 stays joined and is refused, as before.

Completeness is easy to state for two of the kinds. An IMEI run is complete when it has 15 or 16 digits once its group marks are gone; a MAC run when it uses only MAC characters and holds exactly twelve hex digits, whatever separators it has. A serial number has no fixed shape, so nothing can tell two serials from one serial with a space in it. The serial field and the mixed field therefore never split on spaces and keep what they do now.

For the grouping itself I drop a mark only when it stands directly between two digits. Deleting every hyphen would be shorter, but a lone hyphen would then turn into an empty part, and a blank part is ignored rather than refused. With the narrower rule a lone hyphen, a trailing one or a doubled one stays in the text handed to DeviceCodes.Parse, which probably reports it as not being digits. Mistakes stay visible instead of being tidied away.

The same rule lets me clean the whole list at once in Read. A comma is not a digit, so the space after a comma in a typed list is left alone, and only marks inside a code disappear. Two IMEIs typed with just a space between them would join into 30 digits there, but Accepts refuses that text first, since 31 characters is well beyond the new per-code bound. Splitting belongs to pasting, where the text arrives whole.

Doing the cleaning in Read rather than only in the paste matters for typed input. If Accepts let hyphens through and Read passed them straight on, the field would take the text and the parser would probably then reject it, which is worse than refusing the keystroke. With Read cleaning first, a clean list should normalise to bare digits, and one with a problem keeps its trimmed text, as the comment above Normalise already promises. I reword that comment to mention the digits.

The per-code length needs care. Sixteen digits grouped as 35-693803-564380-12 take 19 characters, so that becomes the longest written IMEI. On its own that would let someone type 19 bare digits, which is looser than today. Accepts therefore also counts the digits of an IMEI and refuses more than 16. Bare input keeps its present bound, and the three extra characters are only ever available to marks.

MaxLength follows from that. For an IMEI field it is 8 × (16 + 2) = 144 today, while eight 18-character codes joined by a comma and a space come to 158. With 19 it becomes 8 × (19 + 2) = 168, enough for eight of the longest form. MAC stays at 152 and serials at 528. The comment calls this a column ceiling only, but if anything sizes storage from it, that still has to be checked; the normalised list is digits and should be shorter.

While in the Accepts loop I tidy what the new check would otherwise make clumsy. The part is trimmed three times, and the counter is called commas although its own comment says it does not count commas. Trimming once into a local and skipping blank parts gives the same answers, because a blank part passes both present checks and adds nothing to the count. The eight gets a name, since the ceiling and the count must agree on it.

The public surface does not move. The input rules build this class with new DeviceCodeListRule(entry), and the constructor and every member signature stay as they are. The visible differences are confined to IMEI and MAC fields: marks accepted while typing an IMEI, the larger IMEI MaxLength, and the new paste results. A half-typed 35- is accepted too, which it has to be, or nobody could type the next digit.

Tests should pin both sides of each rule. An IMEI field accepts 35-693803-564380-9 and refuses 17 bare digits; pasting the grouped form gives 356938035643809, and pasting two complete IMEIs with a space gives them joined by a comma. Pasting 35 693803 564380 9 still gives one code, as does 00 11 22 33 44 55 in a MAC field. A serial field pasted with AB12 CD34 still gives AB12CD34, and a lone hyphen in an IMEI field must not validate as an empty list.

@@ -8,9 +8,17 @@
 // `entry` is what a kind-specific code field reads: it narrows the alphabet and
 // the per-code length by what that kind IS. null is the whole field — any of the
 // three kinds — over the same eight.
+//
+// An IMEI field also reads an IMEI as it is printed, 35-693803-564380-9, and
+// keeps the bare digits. A serial has no such shape, so its marks are its own.
 [EditionFeature(Feature.InventoryManagement)]
 public sealed class DeviceCodeListRule : IInputRule
 {
+    const int MostCodes = 8;
+
+    // The digits of an IMEI that carries its software version; without it there are 15.
+    const int ImeiDigits = 16;
+
     readonly DeviceCodeKind? entry;
 
     /// <summary>
@@ -32,15 +40,16 @@
     };
 
     // A column CEILING only. The binding bound is the count, not this.
-    public int MaxLength => 8 * (this.EntryLongest + 2);
+    public int MaxLength => MostCodes * (this.EntryLongest + 2);
 
     /// <summary>
-    /// 16 for an IMEI, 17 for a colon-separated MAC, and 64 for a serial, the same 64 Validate
-    /// reports for SerialTooLong. Example: a MAC list gets MaxLength 8 × (17 + 2) = 152.
+    /// 19 for an IMEI written in groups (35-693803-564380-12), 17 for a colon-separated MAC, and
+    /// 64 for a serial, the same 64 Validate reports for SerialTooLong. Example: a MAC list gets
+    /// MaxLength 8 × (17 + 2) = 152.
     /// </summary>
     int EntryLongest => this.entry switch
     {
-        DeviceCodeKind.Imei => 16,
+        DeviceCodeKind.Imei => ImeiDigits + 3,
         DeviceCodeKind.MacAddress => 17,
         _ => 64,
     };
@@ -53,30 +62,35 @@
 
         // This counts the non-empty codes, not the commas. Blank parts from doubled or trailing
         // commas don't count toward the eight.
-        var commas = 0;
+        var codes = 0;
         foreach (var part in proposed.Split(','))
         {
-            if (part.Trim().Length > 0) commas += 1;
-            if (part.Trim().Length > EntryLongest) return false;
+            var code = part.Trim();
+            if (code.Length is 0) continue;
+            if (code.Length > EntryLongest) return false;
             // Only inner characters are checked; the spaces Trim removes around a code are
             // allowed.
-            if (!part.Trim().All(this.AcceptsCharacter)) return false;
+            if (!code.All(this.AcceptsCharacter)) return false;
+            // The extra length of an IMEI is for its group marks, never for more digits.
+            if (this.entry is DeviceCodeKind.Imei && code.Count(char.IsAsciiDigit) > ImeiDigits) return false;
+            codes += 1;
         }
-        return commas <= 8;
+        return codes <= MostCodes;
     }
 
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
 
-        // Tabs, semicolons and line breaks become commas; whitespace inside a code goes.
+        // Tabs, semicolons and line breaks become commas; whitespace inside a code goes, and
+        // whitespace between complete IMEIs or MACs becomes a comma too.
         var commas = pasted.Replace('\t', ',').Replace(';', ',').Replace('\r', ',').Replace('\n', ',');
         // The ';', tab, CR and LF replacements run before the split, so each code ends up cleaned
         // on its own. Runs of separators leave empty parts that Accepts ignores.
-        return string.Join(',', commas.Split(',').Select(part => InputText.FoldDigits(InputText.StripWhitespace(part))));
+        return string.Join(',', commas.Split(',').SelectMany(this.PastedCodes));
     }
 
-    // Trim and join a clean list; anything else keeps its trimmed text.
+    // Trim and join a clean list, an IMEI as bare digits; anything else keeps its trimmed text.
     public string Normalise(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -104,17 +118,54 @@
     }
 
     /// <summary>
-    /// With no kind set, ParseMixed lets IMEIs, MACs and serials share one list.
+    /// With no kind set, ParseMixed lets IMEIs, MACs and serials share one list. An IMEI list is
+    /// parsed without its group marks.
     /// </summary>
     DeviceCodeParse Read(string text) => this.entry is { } kind
-        ? DeviceCodes.Parse(kind, text)
+        ? DeviceCodes.Parse(kind, this.WithoutGroups(text))
         : DeviceCodes.ParseMixed(text);
 
     bool AcceptsCharacter(char character) => this.entry switch
     {
-        DeviceCodeKind.Imei => char.IsAsciiDigit(character),
+        DeviceCodeKind.Imei => char.IsAsciiDigit(character) || IsGroupMark(character),
         DeviceCodeKind.MacAddress => char.IsAsciiHexDigit(character) || character is '-' or '.' or ':',
         _ => InputText.IsCodeCharacter(character),
+    };
+
+    static bool IsGroupMark(char character) => character is '-' or '/' or ' ';
+
+    /// <summary>
+    /// Drops the marks that stand between two digits of an IMEI. A leading, trailing or doubled
+    /// mark stays, so that the parser still sees it. Other kinds come back unchanged.
+    /// </summary>
+    string WithoutGroups(string text) => this.entry is DeviceCodeKind.Imei
+        ? string.Concat(text.Where((character, index) => !(IsGroupMark(character)
+            && index > 0 && index < text.Length - 1
+            && char.IsAsciiDigit(text[index - 1])
+            && char.IsAsciiDigit(text[index + 1]))))
+        : text;
+
+    /// <summary>
+    /// The codes in one pasted part. Whitespace separates codes only when every run is complete
+    /// on its own; otherwise it was inside one code and goes.
+    /// </summary>
+    IEnumerable<string> PastedCodes(string part)
+    {
+        var runs = InputText.FoldDigits(part).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (runs.Length > 1 && runs.All(this.IsWholeCode)) return runs.Select(this.WithoutGroups);
+
+        return new[] { this.WithoutGroups(InputText.FoldDigits(InputText.StripWhitespace(part))) };
+    }
+
+    /// <summary>
+    /// A serial has no fixed shape, so a serial or mixed field never calls a run complete.
+    /// </summary>
+    bool IsWholeCode(string run) => this.entry switch
+    {
+        DeviceCodeKind.Imei => this.WithoutGroups(run) is { Length: 15 or ImeiDigits } digits
+            && digits.All(char.IsAsciiDigit),
+        DeviceCodeKind.MacAddress => run.All(this.AcceptsCharacter) && run.Count(char.IsAsciiHexDigit) is 12,
+        _ => false,
     };
 
     /// <summary>
